The SFP port creator only knows the status and statistics set numbers for slot 3, ports 0 and 1. Every other slot or port silently ends up with set 0, so a device that carries its SFP ports elsewhere cannot get link, module and counter readings bound to the right set without duplicating the whole binding routine. Let a derived creator supply the set number for its own slots and ports, and have both status and statistics follow it. Creators used as they are today must keep exactly the numbers they get now.

SetConfigRW opens by working out a local set number from Slot and Port. It starts at 0, becomes 20 for Slot 3 Port 0 and 21 for Slot 3 Port 1, and stays 0 for everything else. The status handlers for Link and SfpModule take that number, and so do the counter handlers, starting with TotalIn. The mapping is really a fact about one board layout, yet it sits in a local variable in the middle of a routine whose job is to bind properties to handlers.

That placement is the whole difficulty. A derived creator can override SetConfigRW, but it cannot reach the local. To get a different set number it has to repeat the status and statistics bindings, field numbers such as 49, 53 and 65 included, and then keep the copy in step. The default of 0 also gives no sign that the layout is unknown: the handlers are built as usual and probably read whatever set 0 means on the device.

I want the mapping in one protected virtual method, GetSfpSet, that returns the number for the current Slot and Port. The default body gives the same answers as the switch does now. A device with another layout derives from this creator, answers for its own ports and defers to the base for the rest. The bindings themselves remain in one place.

The obvious alternative is another constructor parameter, say an array of set numbers per port. I am wary of it because of construction order. A field assigned in this class's constructor body is only filled after the base constructor returns, and if the base binds configs while it is constructing, which I would have to check, SetConfigRW would see an empty field. A virtual method that relies only on Slot and Port does not have that weakness, since the present switch already depends on those two being ready. The doc comment should say so, because someone overriding it could fall into the same trap with a field of their own. Simply adding more cases to the switch is no better: two devices could want different numbers for the same slot and port.

Two inputs show the effect. With Slot 3 and Port 1 the present switch yields 21, so Link is bound through PgmPortStatus26S with 21 and 49, and TotalIn through PgmPortStats6S with 21 and 65. The default method returns 21 too, so both stay as they are. With Slot 4 and Port 0 the present code yields 0 and nothing outside SetConfigRW can alter that. Under the new lines the plain creator still yields 0, but a derived one that returns 22 for that port gets Link at 22 and 49, and TotalIn at 22 and 65.

I would ask for the number inside the status and statistics branches, not at the top of the routine. No other branch has a use for it, and an override should not be consulted while control or VLAN objects are being bound. Both branches go through the same method, so link state and counters cannot drift apart for one port. I see no reason here to offer separate numbers for the two.

Existing use is unaffected. The 2G6S116E device builds this creator for slot 3 with its port names, counts and version, and neither that constructor call nor the numbers for ports 0 and 1 change. I keep the fallback at 0 instead of throwing, since a port outside the known pair is accepted today and should go on being accepted. The header comment says the number is computed at the top of SetConfigRW, which stops being true, so it has to be reworded.

A test should pin the default mapping: 20 and 21 for the two known ports, and 0 for slot 3 port 2 and for a different slot. A second one should use a small derived creator that overrides the number for one port, and check that both the status and the statistics handlers receive it while a port it defers on still gets the base answer. Because the method is protected, the test can reach it through a small class that derives from the creator and exposes it.

@@ -2,9 +2,9 @@
  * Port creator for SFP ports that swaps in its own status, control, VLAN, ATU, rate and statistics
  * config objects through the New* overrides. SetConfigRW then binds each property of those objects
  * to a protocol handler. Control, ATU, VLAN and rate handlers are addressed by Slot, Port and a
- * field number. Status and statistics handlers instead take a set number computed from Slot and
- * Port at the top of SetConfigRW. Any config whose exact type is not listed falls through to the
- * base creator.
+ * field number. Status and statistics handlers instead take a set number that GetSfpSet works out
+ * from Slot and Port, and that a derived creator may override. Any config whose exact type is not
+ * listed falls through to the base creator.
  */
 using System;
 
@@ -61,28 +61,31 @@
 			return new PortStats6097Status();
 		}
 
-		protected override void SetConfigRW (BaseConfig c)
+		/// <summary>
+		/// Set number given to the status and statistics handlers of the current Slot and Port:
+		/// 20 and 21 for ports 0 and 1 of slot 3, otherwise 0. Override it for a device whose SFP
+		/// ports sit elsewhere. Rely on Slot and Port only, not on fields filled by a derived
+		/// constructor, as configs may be bound before that constructor body runs.
+		/// </summary>
+		protected virtual int GetSfpSet ()
 		{
-			// set stays 0 unless Slot is 3, where Port 0 gives 20 and Port 1 gives 21; any other
-			// slot or port leaves 0, so its status and stats handlers are built with set 0.
-			int set = 0;
 			switch (this.Slot) {
 			case 3:
 				switch (this.Port) {
-                case 0:
-                    set = 20;
-                    break;
-                case 1:
-                    set = 21;
-                    break;
-                default:
-                    break;
+				case 0:
+					return 20;
+				case 1:
+					return 21;
+				default:
+					return 0;
 				}
-                break;
-            default:
-                break;
+			default:
+				return 0;
 			}
+		}
 
+		protected override void SetConfigRW (BaseConfig c)
+		{
 			// Each branch tests the exact runtime type, so the checks cannot overlap and their
 			// order does not change which branch runs.
 			if (c.GetType ().Equals (typeof(PortControlSfpConfig))) {
@@ -93,11 +96,13 @@
                 // SetReadCache(false) is applied to the status object before its Link and
                 // SfpModule fields (49 and 53) are bound.
                 ports.SetReadCache(false);
+                int set = GetSfpSet();
                 SetCfgRW(() => ports.Link, new PgmPortStatus26S(set, 49));
                 SetCfgRW(() => ports.SfpModule, new PgmPortStatus26S(set, 53));
             } else if (c.GetType ().Equals (typeof(PortStats6097Status))) {
 				PortStats6097Status ports = (PortStats6097Status)c;
 				ports.SetReadCache (false);
+				int set = GetSfpSet ();
 				// Counter fields 65 to 72 come in in/out pairs: total, broadcast, multicast, then
 				// unicast.
 				SetCfgRW (() => ports.TotalIn, new PgmPortStats6S(set, 65 ));
